The permission tests pin down the ordinary shapes: one allow merged before one deny, a single allow on each side of the NTFS/share intersection, clean right names, and one missing folder. The edge inputs that matter most in practice are not covered: entries merged in the other order, several groups denying the same right, an item with nothing merged in, a right no entry mentions, a deny on either side of the intersection, names padded with tabs or newlines or written with spaces, and missing folders nested several levels deep. These cases should have tests so that a regression in any of them is caught.

The first test builds one merged item by feeding an allow of Read and then a deny of ReadData through ParentMerge. It checks that ReadData ends up false and ReadAttributes true. That proves deny wins, but only when the deny arrives last. A merge that simply let the latest entry overwrite a bit would pass the same assertions. The order that shows the difference is the deny arriving first and the allow after it, and nothing tests that today. The same test also never looks at a fresh FileSecurityItem before any merge. Its comment says an unmentioned right is null, not false, and an empty item is the plainest case of that rule.

I add four things to the first test. First, the fresh merged item must report null for CanRead and CanReadData before anything is merged. Second, a second item merges the same two rules in reverse order and must give the same two answers: ReadData false, ReadAttributes true. Third, a third item takes two denies of ReadData, one from User and one from Users, and then an allow of Read from Users. CanReadData must stay false. That covers a deny repeated across groups and an allow that comes after the denies. For the reversed item the inputs and expected values are the same as the original's. The difference is only whether the merge depends on position. Under a last-write-wins merge, the reversed item would return true for CanReadData and fail.

The ParentMerge test checks Write, which both rules touch, and ExecuteFile, which only Modify contains. It never asks about a right neither rule contains. ChangePermissions is part of neither Modify nor Write, so once IsInherited is set its inheritance list must be empty. The alternative would be a list holding entries with a meaningless allowed flag. I place that assertion right after the ExecuteFile one, where IsInherited is already true, so the empty result cannot be blamed on the IsInherited gate that the test checks earlier. On the share side, the test only checks that IsEmpty is false after a merge. A share item that always reported false would pass. I assert IsEmpty is true on the new ShareSecurityItem before its first ParentMerge, so the flag is shown to change.

Calculate is tested with allows on both sides. In that case Write comes out false simply because the share's Read does not mention it. I want a second fact where one side actively denies. An NTFS deny of Read intersected with a share allow of Read must give CanRead false. An NTFS allow of Modify intersected with a share deny of Read must also give false. Calculate already turns "not mentioned on the share" into false for Write, so treating an explicit deny the same way is the stricter case and the one that matters if anyone ever relaxes the intersection. I also check that the Modify input still reports CanRead true afterwards. The existing test shows Calculate leaves its inputs alone, and this pins that down for the deny case as well.

I considered making Calculate(ntfs, null) a case, mirroring the existing Calculate(null, share) assertion. Nothing in these lines says what a missing share should produce, though. Whether it returns the NTFS item or an empty one is a design decision, not an edge case I can read from the code, so I leave it out rather than freeze a guess.

For display names, the theory currently trims only spaces (" readdata "). I add "\tFULLCONTROL\n", expected to give "Full Control". This exercises trimming of tabs and newlines and case-insensitive matching of an upper-case name in one row. It also follows the same word-splitting shown for DeleteSubdirectoriesAndFiles. I also add "Read Data", expected to give "Unknown". A display name is not itself a known right name, and the space is inside the word, so trimming must not rescue it. The comment above the assertion changes to say that trimming covers all surrounding white space and that a display name passed back in is unknown.

I deliberately do not add an empty-string row. The null row already covers the "no name" path, and an empty name tells nothing that null and the padded rows do not.

The last test uses a fixed folder name under the temp directory. If that folder ever exists on a machine, the test stops testing what it claims. I keep the existing assertion as it is and add a second path whose folder name ends in Path.GetRandomFileName(). I first assert that Directory.Exists is false for it, so the precondition is checked rather than assumed. Then I require DirectoryNotFoundException both for a file directly under that folder and for one under two further missing levels. The nested case matters because a constructor that only checked the immediate parent might give a different exception or even empty rights once more than one level is missing. Directory and Path are from System.IO, which is already imported, so no new import is needed.

Nothing in the program's code changes. The new assertions only add expectations to existing tests plus one new fact, and every call they make except Directory.Exists and Path.GetRandomFileName is already used in the same form elsewhere in the file: Rule, Ace, ParentMerge, the Can methods, GetInheritanceInfo, IsEmpty, Calculate, GetPermissionDisplayName and the FileOrFolderRights constructor. No existing check is dropped or loosened.

@@ -50,12 +50,31 @@
             Assert.False(shareDeny.CanRead());
 
             var merged = new FileSecurityItem();
+            // An item with nothing merged into it specifies no right at all.
+            Assert.Null(merged.CanRead());
+            Assert.Null(merged.CanReadData());
             merged.ParentMerge(null, allow);
             merged.ParentMerge(null, deny);
             // Read allowed and ReadData denied leave ReadData false, while ReadAttributes, part of
             // Read and not denied, stays true.
             Assert.False(merged.CanReadData());
             Assert.True(merged.CanReadAttributes());
+
+            // The order of the entries does not matter: merging the deny before the allow gives
+            // the same result.
+            var reversed = new FileSecurityItem();
+            reversed.ParentMerge(null, deny);
+            reversed.ParentMerge(null, allow);
+            Assert.False(reversed.CanReadData());
+            Assert.True(reversed.CanReadAttributes());
+
+            // Two groups denying the same right still give false, and an allow merged after
+            // them does not lift it.
+            var doubleDeny = new FileSecurityItem();
+            doubleDeny.ParentMerge(null, Rule(User, FileSystemRights.ReadData, AccessControlType.Deny));
+            doubleDeny.ParentMerge(null, Rule(Users, FileSystemRights.ReadData, AccessControlType.Deny));
+            doubleDeny.ParentMerge(null, Rule(Users, FileSystemRights.Read, AccessControlType.Allow));
+            Assert.False(doubleDeny.CanReadData());
         }
 
         [Fact]
@@ -79,10 +98,14 @@
             // Of the two rules only Modify contains ExecuteFile, so the user's rule is its single
             // source.
             Assert.Equal(User, Assert.Single(merged.GetInheritanceInfo("ExecuteFile")).Identity.Sid);
+            // Neither Modify nor Write contains ChangePermissions, so no group is recorded for it.
+            Assert.Empty(merged.GetInheritanceInfo("ChangePermissions"));
             // The deny from Users outweighs the user's allow, so the merged item cannot write.
             Assert.False(merged.CanWrite());
 
             var share = new ShareSecurityItem();
+            // A share item with nothing merged into it is empty.
+            Assert.True(share.IsEmpty);
             share.ParentMerge(null, Ace(Users, SimpleSharingPermissions.Read, AceQualifier.AccessAllowed));
             share.IsInherited = true;
             Assert.False(share.IsEmpty);
@@ -109,15 +132,34 @@
             Assert.Same(share, SecurityItemBase.Calculate(null, share));
         }
 
+        [Fact]
+        public void ADenyOnEitherSideRemovesTheRightFromTheEffectiveRights()
+        {
+            // A deny on NTFS is not outweighed by an allow on the share, and a deny on the share
+            // is not outweighed by an allow on NTFS.
+            var ntfsDeny = Rule(User, FileSystemRights.Read, AccessControlType.Deny);
+            var shareAllow = Ace(Users, SimpleSharingPermissions.Read, AceQualifier.AccessAllowed);
+            Assert.False(SecurityItemBase.Calculate(ntfsDeny, shareAllow).CanRead());
+
+            var ntfsAllow = Rule(User, FileSystemRights.Modify, AccessControlType.Allow);
+            var shareDeny = Ace(Users, SimpleSharingPermissions.Read, AceQualifier.AccessDenied);
+            Assert.False(SecurityItemBase.Calculate(ntfsAllow, shareDeny).CanRead());
+            // The NTFS input still allows reading on its own.
+            Assert.True(ntfsAllow.CanRead());
+        }
+
         [Theory]
         [InlineData(" readdata ", "Read Data")]
         [InlineData("DeleteSubdirectoriesAndFiles", "Delete Subdirectories And Files")]
         [InlineData(null, "Unknown")]
         [InlineData("Execute", "Unknown")]
+        [InlineData("\tFULLCONTROL\n", "Full Control")]
+        [InlineData("Read Data", "Unknown")]
         public void RightsHaveDisplayNames(string name, string expected)
         {
-            // Names are trimmed and matched without regard to case, and known rights get spaces
-            // between words; null and names outside the known set give Unknown.
+            // Names are trimmed of surrounding white space, tabs and newlines included, and
+            // matched without regard to case, and known rights get spaces between words; null,
+            // names outside the known set and display names passed back in give Unknown.
             Assert.Equal(expected, SecurityItemBase.GetPermissionDisplayName(name));
         }
 
@@ -163,6 +205,12 @@
             // A file under a folder that does not exist makes the constructor throw
             // DirectoryNotFoundException rather than give empty rights.
             Assert.Throws<DirectoryNotFoundException>(() => new FileOrFolderRights(null, Path.Combine(Path.GetTempPath(), "no-such-folder", "file"), null));
+            // A randomly named folder is sure not to exist, and several missing levels are
+            // refused the same way as one.
+            var missing = Path.Combine(Path.GetTempPath(), "no-such-folder-" + Path.GetRandomFileName());
+            Assert.False(Directory.Exists(missing));
+            Assert.Throws<DirectoryNotFoundException>(() => new FileOrFolderRights(null, Path.Combine(missing, "file"), null));
+            Assert.Throws<DirectoryNotFoundException>(() => new FileOrFolderRights(null, Path.Combine(missing, "sub", "deeper", "file"), null));
         }
     }
 }
